Startup configuration is fragile. If the app calls it a second time, for example when it is launched again while already running, every service is registered afresh and every page is registered again. If one page's configuration throws, the pages listed after it are never registered. The error gives no hint of which page failed, and a retry starts over from scratch. Each service and page registration should happen exactly once, even when the same configuration is listed twice. One failing page should not block the others, failures should name the page concerned, and a later call should retry only what failed.

Today RunAllConfig does the same thing on every call. It registers a new ApiService, a new UIService and the SingletonProvider's AppConfigService with ServiceLocator.Instance. Then it walks AllConfig and invokes each action in turn. The method keeps no record that it has already run. The only caller calls StartupFunctions.RunAllConfig() from App.xaml.cs, probably on the launch path. A UWP app can be launched again while it is already running, so a second call is realistic. Such a call probably replaces the ApiService and UIService that parts of the app already hold, and it registers every page model factory a second time.

The loop has no protection either. It is a bare foreach that calls item(). Suppose ConfigCommentPage, the third entry, throws. The exception leaves RunAllConfig straight away. AboutPage and ArticleDetailPage are registered, but MediaDetailPage, SearchPage, SettingsPage, UserLoginPage and UserProfilePage are not. Nothing says which action broke. Whatever exception comes out of the ViewModelLocator or view mapper is all the caller sees. A retry does not help, because it re-registers the services and re-runs the two pages that already worked before it reaches the broken one again.

The documentation comment on CreateAndAddToAllConfig admits a third gap. Passing the same action twice adds it twice, and RunAllConfig then runs it twice. That is the same double registration, only caused by a careless field declaration rather than a second call.

All three gaps come from one missing idea: the class does not remember what it has already done. I want to add that memory in a way that works per item. One flag saying "configured" would not be enough. It cannot express "seven pages done, one failed", and clearing it after a failure would bring back the re-registration problem. So I plan three things. A ServicesRegistered flag covers the service block. A CompletedConfig set holds the actions that have returned without throwing. CreateAndAddToAllConfig will refuse to append an action that AllConfig already contains.

The sets rely on delegate equality. Two delegates made from the same static method group compare equal and share a hash code. So a HashSet<Action> and List<Action>.Contains recognise ConfigAboutPage however many times it is wrapped. No new key type or name table is needed. CreateAndAddToAllConfig still returns the action it was given, so each static field still holds the delegate that sits in the list. With the eight fields as declared, AllConfig still holds eight entries in declaration order.

In RunAllConfig, the service block moves behind the flag. The flag is set only after the third Register call returns. If new ApiService() or a Register call throws, the exception escapes as it does today, no page action runs, and the next call tries the services again. One edge remains. If the first Register succeeds and a later one throws, a retry registers ApiService a second time. I accept that, because per-service flags would triple the bookkeeping for a case that only arises when constructing or registering a later service fails.

Each action then runs inside its own try/catch. On success it goes into CompletedConfig. On failure the exception is wrapped in an InvalidOperationException whose message is "Startup configuration " plus the action's method name plus " failed.", with the original exception kept as the inner exception. I get the name from item.GetMethodInfo().Name, which requires using System.Reflection. For the method groups stored here the name is the config method's own name, such as ConfigCommentPage. After the loop, if anything failed, one AggregateException is thrown with the message "One or more startup configuration actions failed." and all the wrapped failures. Actions already in CompletedConfig are skipped with continue.

Take the same example under the new code, with ConfigCommentPage throwing. The services are registered and ServicesRegistered becomes true. The other seven actions run and go into CompletedConfig. The caller then gets an AggregateException holding a single InvalidOperationException that reads "Startup configuration ConfigCommentPage failed.". If the caller calls RunAllConfig again, the services are skipped and the seven finished actions are skipped, so only ConfigCommentPage runs. If it now succeeds, the call returns normally and the set holds all eight.

A plain repeat call with no failures is the other example worth checking. Today a second call registers three services and runs eight actions again. Under the new lines the services are skipped, all eight actions are already in CompletedConfig, and the method returns without touching any locator.

The one difference a caller can see is the exception type on failure. Today whatever a page config threw escapes as it is. Afterwards it is an AggregateException, thrown only after all the other actions have had their turn. The task asks for exactly this, since reporting a failure while still running the rest needs a combined exception. App.xaml.cs only calls RunAllConfig() and ignores its result, so it still compiles. If it relied on a specific exception type, which seems unlikely, that would have to be checked.

I wrap the whole body in a lock on a private static object, so a second call racing the first cannot read ServicesRegistered or CompletedConfig half-updated. The lock field has its own initializer. The new fields sit next to AllConfig, and CreateAndAddToAllConfig never touches them, so the order of static field initializers does not matter for them. AllConfig keeps its lazy creation in CreateAndAddToAllConfig, and the AllConfig == null early return stays. It now sits inside the lock, after the service block, which is the same position relative to registration as before.

Several comments become false and need mending. The file header says RunAllConfig registers the services and then invokes every collected action. It must now say the services are registered once, only actions not yet completed run, and failures are collected. The header's description of CreateAndAddToAllConfig as simply appending must mention the duplicate check. The summary on CreateAndAddToAllConfig must drop the sentence about an action added twice running twice. The comment that services are registered first gains the "only once" part. The comment about reading AllConfig triggering the field initializers stays true and moves unchanged into the lock.

A test should pin down several things. Calling RunAllConfig twice registers each service and page once. Creating a list entry twice from the same method leaves a single entry. A throwing action does not prevent later actions from running, and the resulting AggregateException holds one inner exception per failing action, naming that action. A second call after a failure invokes only the previously failing actions and leaves the services alone.

@@ -1,14 +1,18 @@
 /*
  * Registers the app's services and pairs each page model with its page view at startup. Each
  * static Action field is initialized by passing a Config method through CreateAndAddToAllConfig,
- * which appends that method to AllConfig. The list therefore fills in field declaration order when
- * the class is initialized. RunAllConfig first registers the ApiService, UIService and
- * AppConfigService instances with the ServiceLocator, then invokes every collected action in that
- * order. Each config method registers a factory that builds a new page model and maps the matching
+ * which appends that method to AllConfig unless the list already holds it. The list therefore fills
+ * in field declaration order when the class is initialized. RunAllConfig first registers the
+ * ApiService, UIService and AppConfigService instances with the ServiceLocator, once only, then
+ * invokes every collected action that has not yet completed, in that order. An action that throws
+ * does not stop the ones after it; all failures are reported together once the list has been
+ * walked, and a later call retries only those. Each config method registers a factory that builds
+ * a new page model and maps the matching
  * page type as that model's default view.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MVVMSidekick.Views;
 using MVVMSidekick.ViewModels;
 using MVVMSidekick.Commands;
@@ -31,6 +35,23 @@
         /// below add to it while the type is being initialized.
         /// </summary>
         static List<Action> AllConfig;
+
+        /// <summary>
+        /// Serializes RunAllConfig so that concurrent or repeated calls never register anything twice.
+        /// </summary>
+        static readonly object RunAllConfigLock = new object();
+
+        /// <summary>
+        /// Set once the ApiService, UIService and AppConfigService have been registered with the
+        /// ServiceLocator.
+        /// </summary>
+        static bool ServicesRegistered;
+
+        /// <summary>
+        /// Config actions that have already run without throwing. Later calls to RunAllConfig skip
+        /// them and retry only the ones that failed.
+        /// </summary>
+        static HashSet<Action> CompletedConfig = new HashSet<Action>();
         
         /// <summary>
         /// Each field exists only so its initializer runs. The stored Action is the same method
@@ -125,35 +146,65 @@
         /// <summary>
         /// Extension method used by the field initializers. It appends the action and returns it
         /// unchanged, so the field and the list refer to the same delegate. Passing the same action
-        /// twice adds it twice, and RunAllConfig would then run it twice.
+        /// twice keeps a single entry, so RunAllConfig still runs it only once.
         /// </summary>
         public static Action CreateAndAddToAllConfig(this Action action)
         {
             if (AllConfig == null)
                 AllConfig = new List<Action>(); 
-            AllConfig.Add(action);
+            if (!AllConfig.Contains(action))
+                AllConfig.Add(action);
             return action; 
         }
 
         
         public static void RunAllConfig()
         {
-            // Services are registered first, ahead of any page configuration action.
-            ServiceLocator.Instance.Register<ApiService>(new ApiService());
-            ServiceLocator.Instance.Register<UIService>(new UIService());
-            // The locator receives the instance held by SingletonProvider rather than a newly
-            // constructed AppConfigService.
-            ServiceLocator.Instance.Register<BrileRen.UAP.Common.Service.AppConfigService>
-                (BrileRen.UAP.Common.SingletonProvider<BrileRen.UAP.Common.Service.AppConfigService>.Instance);
+            lock (RunAllConfigLock)
+            {
+                // Services are registered first, ahead of any page configuration action, and only by
+                // the first call that gets this far. Registering them again would hand out fresh
+                // ApiService and UIService instances.
+                if (!ServicesRegistered)
+                {
+                    ServiceLocator.Instance.Register<ApiService>(new ApiService());
+                    ServiceLocator.Instance.Register<UIService>(new UIService());
+                    // The locator receives the instance held by SingletonProvider rather than a newly
+                    // constructed AppConfigService.
+                    ServiceLocator.Instance.Register<BrileRen.UAP.Common.Service.AppConfigService>
+                        (BrileRen.UAP.Common.SingletonProvider<BrileRen.UAP.Common.Service.AppConfigService>.Instance);
+                    ServicesRegistered = true;
+                }
             
 
-            // Returns without running anything if no action was ever added. Reading AllConfig here
-            // triggers the field initializers above, so with the fields shown the list holds eight
-            // entries.
-            if (AllConfig == null) return;
-            foreach (var item in AllConfig)
-            {
-                item();
+                // Returns without running anything if no action was ever added. Reading AllConfig here
+                // triggers the field initializers above, so with the fields shown the list holds eight
+                // entries.
+                if (AllConfig == null) return;
+
+                // An action that throws does not stop the ones after it. Actions that complete are
+                // remembered and skipped by later calls, so a retry only runs what failed before.
+                List<Exception> failures = null;
+                foreach (var item in AllConfig)
+                {
+                    if (CompletedConfig.Contains(item))
+                        continue;
+                    try
+                    {
+                        item();
+                        CompletedConfig.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(new InvalidOperationException(
+                            "Startup configuration " + item.GetMethodInfo().Name + " failed.", ex));
+                    }
+                }
+
+                if (failures != null)
+                    throw new AggregateException("One or more startup configuration actions failed.", failures);
             }
         }
     }
